Saving settings throws away values that belong to settings nobody registered this session. Some settings are only registered when their component is loaded, such as "SeamObjects Shadows" or "Display FPS". Saving anywhere else drops those lines from the file, and the player's choices are lost for good.

Save also truncates the file before rewriting it, so a failure partway through leaves a partial or empty file. A selection that contains a line break is written as is and corrupts the file for the next load.

Saving should keep every known value and keep the existing order of entries. Settings new to the file go after them. A failed save should leave the previous file readable.

Settings are read once, in the constructor, into `_storedValues`. No setting exists yet at that point, so nothing is applied directly. Later, each `InitBool`, `InitList` or `InitEnum` call registers a setting, and `Register` copies the stored value over the default. `Save` then opens `settings.txt` with a plain `StreamWriter` and writes one `name;selection` line per entry in `_settings`. Its own comment admits the flaw: values loaded for names not registered in this session are not written back.

That flaw bites in practice. Settings are registered by whichever components happen to run. The cutscene component registers "Reflections" and "VoiceText", the seam renderer registers "SeamObjects Shadows", and the stats component registers "Display FPS". Take a file containing "VSync;…" and "SeamObjects Shadows;False" and save it in a session where only the render settings component ran. Today the result holds no "SeamObjects Shadows" line, so the shadow choice is gone. With the new lines both lines survive. "VSync" carries its current selection, and "SeamObjects Shadows" carries "False" exactly as it was read.

Two smaller problems sit in the same method. First, `new StreamWriter(filepath)` truncates the real file immediately. An exception while writing, or the process dying, leaves a half-written or empty settings file. Second, the method's own comment warns that a selection with a newline splits into extra lines and breaks `Load`, yet nothing prevents it. Both are the same concern as the first: saving must not damage what is on disk. So I treat all three as one job, making persistence lossless.

The obvious local fix would be a loop over `_storedValues` after the loop over `_settings`. A Dictionary gives no guaranteed enumeration order, though, so the file could reshuffle on every save. Instead I keep a `_storedOrder` list alongside the dictionary. `Load` appends a key to it only the first time that key enters `_storedValues`, so calling the public `Load` again does not duplicate names.

Writing then happens in two passes, built by a private `BuildLines`. The first pass walks `_storedOrder`. A name whose setting is registered gets the setting's current selection, and any other name gets its loaded value. The second pass appends registered settings that never appeared in the file, in registration order, skipping names already written. The init methods refuse a second registration of the same name, so `_settings` has unique names and each name appears once in the output. One observable change follows: entries already in the file keep their file position rather than being reordered to match registration order. `Load` ignores order, so reading is unaffected.

For the newline case I add `TryGetWritableSelection`. It returns false when the selection contains '\n' or '\r'. In the first pass, a rejected selection falls back to the value previously loaded for that name. In the second pass there is no earlier value, so the setting is simply left out. Either way the file stays one pair per line.

I treat `Selection` as a string, which it probably is: `Register` assigns it a string from `_storedValues`, and `Save` already hands it to `WriteLine`. A null selection is mapped to the empty string before the check, and that is also what `WriteLine(null)` produced, so output for that case does not change.

Each line is now written as `name + ";" + value` with a single `WriteLine`. For a normal selection this gives exactly the same text as the old Write/Write/WriteLine sequence. Values still come after the first semicolon, and `Load` still splits at the first semicolon, so values containing semicolons round-trip as before. The format stays untouched on purpose, because existing player files have to keep loading, and the newline case is handled by not writing such selections rather than by escaping them.

For the write itself, `Save` writes the complete content to `settings.txt.tmp` inside a `using` block. Only after that file is closed does it delete `settings.txt` and move the temporary file into its place. `File.Replace` would look neater, but it is not supported on every runtime this game may run on, while Delete plus Move is plain and portable.

Delete plus Move leaves one window in which the real file is already deleted and the move has not happened. I close that window on the reading side. If `settings.txt` is missing and `settings.txt.tmp` exists, `Load` reads the temporary file. That is safe because the old file is only deleted after the temporary file is fully written and closed. A crash while the temporary file is still being written leaves the old file in place, and it is preferred whenever it exists. A stale temporary file from such a crash is simply overwritten by the next `StreamWriter` on that path.

`Load` also moves to a `using` block so the reader is closed on an exception, and the file names become two constants instead of a repeated literal. The loop body stays the same apart from indentation and the new order bookkeeping. Lines without a semicolon are still skipped, and values still go into `_storedValues` even when the setting is registered.

Comments need mending along the way. The class summary now says unregistered values are written back. The field gets a note on why the order list exists. The constructor comment mentions the order list. The two comments in `Save` about overwriting and about newlines are replaced, because both would be false after the change. Public names stay as they are: `Load`, `Save`, `HasStoredValue`, the Get and Init methods and `GetEnumerator`. Every caller that initialises or reads a setting behaves exactly as today, and `HasStoredValue` still reflects what was loaded.

Some edge cases are worth a second look. An empty key from a line like ";x" is kept in order and written back, just as it would have been stored before. Two lines with the same key keep the first position and the last value, matching the dictionary's last-write-wins behaviour. If no settings file has ever existed, `_storedOrder` is empty and the output is exactly the registered settings in registration order, the same as now.

Tests should pin down four things. First, a round trip in which an unregistered name survives a save and keeps its value and line position. Second, a registered setting already in the file keeps its position but carries its new selection. Third, a selection containing a newline leaves the previously stored line intact, or is absent when no earlier value existed. Fourth, when only the temporary file is present, `Load` picks its values up, and after a normal save no temporary file remains.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Keeps the registered settings and values read from settings.txt, one name;selection pair per
-    /// line. Values read before a setting is registered are applied when it is registered.
+    /// line. Values read before a setting is registered are applied when it is registered. Save also
+    /// writes back values for names not registered in this session, so settings that belong to
+    /// components not loaded right now are kept.
     /// </summary>
     public class SettingsManager
     {
         #region private fields
+        private const string FileName = "settings.txt";
+        private const string TempFileName = "settings.txt.tmp";
         private Config _config;
         private List<ISetting> _settings = new List<ISetting>();
         private Dictionary<string, string> _storedValues = new Dictionary<string, string>();
+        // Names in _storedValues in the order they first appeared in the file, so Save can write
+        // them back in the same position.
+        private List<string> _storedOrder = new List<string>();
         #endregion private fields
 
         /// <summary>
@@ -25,7 +32,7 @@
             _config = cfg;
 
             // Runs before any setting is registered, so Find finds nothing here and all values go
-            // only into _storedValues.
+            // only into _storedValues and _storedOrder.
             Load();
         }
 
@@ -61,6 +68,25 @@
         private ISetting Find(string name)
         {
             return _settings.Find(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// 获取可以保存的选择
+        /// </summary>
+        /// <param name="setting">Setting</param>
+        /// <param name="selection">可以写入文件的选择</param>
+        /// <returns>bool</returns>
+        private static bool TryGetWritableSelection(ISetting setting, out string selection)
+        {
+            selection = setting.Selection ?? string.Empty;
+            // A selection containing a line break would split into extra lines and break Load, so
+            // it is not written. The previously loaded value, if any, is written instead.
+            if (selection.IndexOf('\n') >= 0 || selection.IndexOf('\r') >= 0)
+            {
+                selection = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -171,40 +197,89 @@
         /// </summary>
         public void Load()
         {
-            var filepath = Path.Combine(_config.AppLocalDataPath, "settings.txt");
+            var filepath = Path.Combine(_config.AppLocalDataPath, FileName);
+            var tempPath = Path.Combine(_config.AppLocalDataPath, TempFileName);
+
+            if (!File.Exists(filepath) && File.Exists(tempPath))
+            {
+                // Save deletes the old file only after the temporary file is fully written. If the
+                // program stopped before the temporary file was moved into place, it is complete.
+                filepath = tempPath;
+            }
 
             if (File.Exists(filepath))
             {
-                var stream = new StreamReader(filepath);
-
-                while (!stream.EndOfStream)
+                using (var stream = new StreamReader(filepath))
                 {
-                    var line = stream.ReadLine();
-                    // Splits at the first semicolon, so a value may itself contain semicolons. For
-                    // example, "volume;0.5" gives key "volume" and value "0.5". A line with no
-                    // semicolon makes IndexOf return -1 and is skipped.
-                    var index = line.IndexOf(';');
-                    if (index < 0)
+                    while (!stream.EndOfStream)
                     {
-                        continue;
+                        var line = stream.ReadLine();
+                        // Splits at the first semicolon, so a value may itself contain semicolons. For
+                        // example, "volume;0.5" gives key "volume" and value "0.5". A line with no
+                        // semicolon makes IndexOf return -1 and is skipped.
+                        var index = line.IndexOf(';');
+                        if (index < 0)
+                        {
+                            continue;
+                        }
+                        var key = line.Substring(0, index);
+                        var value = line.Substring(index + 1);
+
+                        var setting = Find(key);
+                        if (setting != null)
+                        {
+                            setting.Selection = value;
+                        }
+
+                        if (!_storedValues.ContainsKey(key))
+                        {
+                            _storedOrder.Add(key);
+                        }
+
+                        // Stored even when the setting exists, so a later Init for the same name also
+                        // picks the value up.
+                        _storedValues[key] = value;
                     }
-                    var key = line.Substring(0, index);
-                    var value = line.Substring(index + 1);
-
-                    var setting = Find(key);
-                    if (setting != null)
-                    {
-                        setting.Selection = value;
-                    }
-
-                    // Stored even when the setting exists, so a later Init for the same name also
-                    // picks the value up.
-                    _storedValues[key] = value;
-
-
                 }
-                stream.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// 生成要保存的行
+        /// </summary>
+        /// <returns>name;selection 行</returns>
+        private List<string> BuildLines()
+        {
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+
+            // Names read from the file keep their position. A registered setting writes its current
+            // selection, any other name writes the value it was loaded with.
+            foreach (var name in _storedOrder)
+            {
+                string value;
+                var setting = Find(name);
+                if (setting == null || !TryGetWritableSelection(setting, out value))
+                {
+                    value = _storedValues[name];
+                }
+                lines.Add(name + ";" + value);
+                written.Add(name);
+            }
+
+            // Registered settings that were not in the file follow in registration order.
+            foreach (var setting in _settings)
+            {
+                string value;
+                if (written.Contains(setting.Name) || !TryGetWritableSelection(setting, out value))
+                {
+                    continue;
+                }
+                lines.Add(setting.Name + ";" + value);
+                written.Add(setting.Name);
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -219,21 +294,26 @@
             }
 
             var filepath =
-                Path.Combine(dirPath, "settings.txt");
-
-            // Overwrites the whole file. Values loaded for names not registered in this session
-            // are not written back.
-            var stream = new StreamWriter(filepath);
-
-            foreach (var setting in _settings)
-            {
-
-                stream.Write(setting.Name);
-                stream.Write(";");
-                // A selection containing a newline would split into extra lines and break Load.
-                stream.WriteLine(setting.Selection);
-            }
-            stream.Close();
+                Path.Combine(dirPath, FileName);
+            var tempPath =
+                Path.Combine(dirPath, TempFileName);
+
+            // The whole content goes to a temporary file first, so a failure while writing leaves
+            // the previous settings file untouched. Values loaded for names not registered in this
+            // session are written back as well.
+            using (var stream = new StreamWriter(tempPath))
+            {
+                foreach (var line in BuildLines())
+                {
+                    stream.WriteLine(line);
+                }
+            }
+
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+            }
+            File.Move(tempPath, filepath);
         }
     }
 }
